A spell's cooldown can end too early after a new battle starts. Every cooldown starts a timed motion that keeps ticking for its slot. Starting a battle resets the cooldown flags and hides the hourglasses, but motions left over from the previous battle keep reporting. If the same spell is cast again before such a leftover finishes, the old motion redraws its hourglass, hides the overlay and makes the slot castable long before the new cooldown is over. Only the most recent cooldown of a slot should drive its hourglass and decide when it may be cast again.

Today `coolDown` marks the selected slot as cooling and shows its overlay. It then picks one of five fixed handlers, `coolDownSome0` to `coolDownSome4`, and passes it to `Clock.motion`. Every tick of that motion ends up in `coolDownSomeX`. That method sets the hourglass frame from `39 * t / tt`, and once `t >= tt` it hides the overlay and sets `Cooling[i]` back to false. Nothing here ever stops a motion, so it probably runs to its end no matter what happens to the battle in between.

`beginBattle` replaces `Cooling` with a fresh array and hides every overlay, which looks like a clean reset. The motions from the last battle still hold their handlers, though, and the handlers only know a slot index. Nothing tells the handler which cooldown a tick belongs to. Within one battle this does not matter, because `getSelection` returns null while a slot is cooling, so two motions for the same slot never overlap. Across battles they can. Take slot 2 with a 10 second cooldown. It is cast 8 seconds before one battle ends, and the next battle starts 1 second later, so the old motion is at t = 9. If slot 2 is cast again half a second into the new battle, a second 10 second motion starts. Half a second after that the old one reaches t = 10, hides the overlay and clears `Cooling[2]`, so the spell is ready again after about half a second instead of ten. Until then the two motions also fight over the hourglass: one draws frames 37 to 39 and the other frames 0 to 2.

The per-slot handlers exist only because the Clock callback gets nothing but the two times, so the handler has to supply the slot index. Since the delegate is one that a `(float, float)` method group converts to, a lambda with the same parameters converts to it too. That lets the callback capture more than the slot: it can also capture which cooldown it belongs to. I'll keep a per-slot counter, `CoolRound`, created once in `init` so that it lives across battles. Each call to `coolDown` raises the counter for its slot and captures the new value together with the slot index. A small private `coolDownRound` drops any tick whose round is no longer current and passes the rest to `coolDownSomeX`. `beginBattle` raises every slot's round right where it builds the new `Cooling` array, so every motion from the previous battle goes quiet at once, including those for slots that are never cast again.

I considered other ways to tell motions apart. Counting pending motions per slot and only clearing when the count reaches zero would keep the slot blocked, but it cannot stop the stale motion from drawing hourglass frames. Guessing a motion's identity from `t` or `tt` does not work either, because two cooldowns of one slot can have the same total. A captured round number is the only thing that reliably names a motion. The lambda also copies `Selected` into a local before capturing it, so a later change of selection cannot redirect a running cooldown. The old switch read `Selected` at call time, so the behaviour is the same.

`coolDownSomeX` keeps its signature and does the same work, so a current motion draws the same frames as before: t 1 of tt 3 still gives frame 13, and the overlay still hides at `t >= tt`. The public `coolDownSome0` to `coolDownSome4` stay in place so that anything that refers to them keeps compiling. `coolDown` simply stops using them. The comment above the old switch, which explains the per-slot handlers, has to give way to one that explains the capture. The comment in `beginBattle` needs a line about the rounds, and the new field gets a short summary.

For the example above, the new lines behave like this. At battle start the round for slot 2 goes from, say, 1 to 2. The recast raises it to 3 and captures 3. The old motion still carries round 1, so its last ticks return early. The new motion alone moves the hourglass from frame 0 to 39 over its full 10 seconds and then makes the slot castable. A slot that is never recast after the battle change just keeps its overlay hidden and `Cooling` false, which matches the current reset.

One case is worth stating. `coolDown` with nothing selected still indexes with -1 and throws, exactly as before, because the change reads the arrays the same way. The counters are plain ints raised a few times per battle, so overflow is not a realistic concern.

A test should cast a spell, start a new battle before its cooldown ends, and cast the same spell again. It should then advance time past the end of the first cooldown and check that `getSelection` still returns null and the overlay is still shown. A second check should confirm that the slot frees up once the new cooldown's full duration has passed.

@@ -24,6 +24,11 @@
     /// </summary>
     private GameObject[] Lock;
     private bool[] Cooling;
+    /// <summary>
+    /// CoolRound counts cooldowns per slot and survives between battles; a Clock motion only
+    /// acts while its round is still the slot's current one.
+    /// </summary>
+    private int[] CoolRound;
     private GameObject[] CoolDown;
     private uiSprite[] HourGlass;
     /// <summary>
@@ -79,6 +84,7 @@
         Lock[4] = transform.Find("Spell4/Locked").gameObject;
 
         CoolDown = new GameObject[5];
+        CoolRound = new int[5];
         CoolDown[0] = transform.Find("Spell0/CoolDown").gameObject;
         CoolDown[1] = transform.Find("Spell1/CoolDown").gameObject;
         CoolDown[2] = transform.Find("Spell2/CoolDown").gameObject;
@@ -136,8 +142,10 @@
         Lock[4].SetActive(Locked[4]);
 
         // New arrays drop every cooldown flag from the previous battle, and every hourglass
-        // overlay is hidden to match.
+        // overlay is hidden to match. Raising each slot's round makes any cooldown motion still
+        // running from that battle ignore its remaining ticks.
         Cooling = new bool[5];
+        for (int i = 0; i < 5; i++) CoolRound[i]++;
         CoolDown[0].SetActive(false);
         CoolDown[1].SetActive(false);
         CoolDown[2].SetActive(false);
@@ -237,25 +245,17 @@
 
         Cooling[Selected] = true;
         CoolDown[Selected].SetActive(true);
-        // Each slot has its own handler because the Clock callback receives only the times; the
-        // handler supplies the slot index.
-        switch (Selected) {
-            case 0:
-                Clock.motion(coolDownSome0, coolDownTime);
-                break;
-            case 1:
-                Clock.motion(coolDownSome1, coolDownTime);
-                break;
-            case 2:
-                Clock.motion(coolDownSome2, coolDownTime);
-                break;
-            case 3:
-                Clock.motion(coolDownSome3, coolDownTime);
-                break;
-            case 4:
-                Clock.motion(coolDownSome4, coolDownTime);
-                break;
-        }
+        // The Clock callback receives only the times, so the handler captures the slot index and
+        // the round this cooldown belongs to. A newer cooldown of the slot, or a new battle,
+        // raises the round and leaves this motion's later ticks without effect.
+        int slot = Selected;
+        int round = ++CoolRound[slot];
+        Clock.motion((t, tt) => coolDownRound(slot, round, t, tt), coolDownTime);
+    }
+
+    void coolDownRound(int i, int round, float t, float tt) {
+        if (round != CoolRound[i]) return;
+        coolDownSomeX(i, t, tt);
     }
 
     public void coolDownSomeX(int i, float t, float tt) {
